The trace filters cannot cope with a missing sample, meaning a NaN or infinite value. One such point makes every later running average NaN, wipes out most of a baseline-corrected trace, and blanks the five-point convolution around it. Spike removal leaves a lone NaN where it is, and padding for the transform filters passes the bad value along.

A missing point should affect only its own place. Smoothing should work from the samples that are present, baseline correction should leave only that point missing, and a one-point hole should be repaired like a spike. Traces without missing points must give exactly today's results.

The worst damage comes from running sums. GetAvg adds each value to _sum and later subtracts it again as it leaves the queue. That works for ordinary numbers, but NaN minus NaN is NaN, and so is infinity minus infinity. Once a bad value enters _sum, it never leaves, however many good values follow. CalcBaseline has the same weakness in its prefix array: every entry of sum after the bad point is NaN, so every window that reaches past it is NaN, and Math.Min passes the NaN into b.

Take an averaging filter of three points fed 1, 2, NaN, 4, 5, 6, 7. At present it returns 1, 1.5 and then NaN for everything after. If the missing value keeps its slot in the queue but stays out of the sum and the divisor, the same input gives 1, 1.5, 1.5, 3, 4.5, 5, 6. The damage ends when the slot leaves the queue. I keep the slot so that the window still spans the last numPoints positions and doesn't reach back to older samples.

That needs a separate count of the values present, because _values.Count is no longer the right divisor. It also needs a guard when the count is zero: _sum may hold a small rounding residue after additions and subtractions, and dividing that by zero would give an infinity. Returning NaN explicitly is the honest answer when the window holds nothing. With only finite input the count equals the queue length and the sums happen in the same order, so those averages don't move.

The convolution already has the right idea for the ends of the trace: it skips kernel points that fall outside and divides by the weight it actually used. Treating a missing sample as one more skipped kernel point fits that directly. For 1, 2, NaN, 4, 5 the middle output is NaN today; with the skip it is 18 divided by 6, which is 3. If all five points under the kernel are missing, both sum and weight are zero and the result is NaN, with no extra branch.

The same skipping would be wrong for the baseline. Its window is kept centred so that a sloping line passes through untouched, and dropping a sample from one side tilts the mean. On a rising line, a hole to the right would pull the mean below the point, and repeated iterations would wear the baseline down next to the hole. So I start the stripping from a copy in which each gap is bridged by a straight line between its neighbours, which keeps the windows centred and complete.

With 1, 2, NaN, 4, 5, radius 1 and one iteration, the present code gives 0 followed by four NaN values. Bridging makes the working copy 1, 2, 3, 4, 5, which stripping leaves alone, and the result is 0, 0, NaN, 0, 0. The hole stays a hole because the subtraction still uses the original data; I don't want a corrected trace to claim a measurement nobody made. Callers chain the baseline and the convolution in both orders, so each has to tolerate what the other hands over.

At the ends of a trace only one neighbour exists, so the bridge is held level with the nearest sample. This is a compromise: on a trace that falls away from a leading gap, the level stretch can make the windows beside it lower the baseline a little. Extrapolating a slope from a few noisy points seems the worse risk. Data with no sample present is returned unchanged, so it still comes out as all missing.

In RemoveSpikes a lone infinity between finite neighbours already satisfies the spike test, but a lone NaN never does, because every comparison with it is false. It also makes three entries of d NaN, and these sort to the front of steps and shift the median that sets the limit. I leave non-finite steps out of that median and replace a missing point when both neighbours are present. For 10, 10, NaN, 10, 10 no step is usable, so steps can now be empty and the limit needs a fallback; the hole becomes 10, where today it stays NaN. Wider gaps are left alone, as wider peaks are.

PadToPowerOfTwo copies the data as it stands and draws its closing line from the first and last values, so a missing value at either end spoils the whole extension. A transform mixes all points, so a single NaN probably ruins the entire filtered trace. Bridging before the padding solves both, and the transforms need no knowledge of gaps.

Tests should pin the averaging and baseline examples above, with an infinity as well as NaN, plus a gap at each end, an all-missing trace, and a one-point hole in RemoveSpikes. They should also compare a finite trace against the present results exactly. I test for NaN and infinity with the two long-standing double methods, since a combined check may not exist on the framework this targets.

@@ -13,13 +13,16 @@
     public enum EFILTERS { Avg, Conv, SG, Wavelet, FFT }
 
     /// <summary>
-    /// The mean of the last numPoints values given, the newest included.
+    /// The mean of the last numPoints values given, the newest included. A missing one (NaN or
+    /// infinite) keeps its place among them but is left out of the mean; if all are missing the
+    /// mean is NaN.
     /// </summary>
     public class AveragingFilter
     {
         private readonly Queue<double> _values = new Queue<double>();
         private readonly int _numPoints;
         private double _sum;
+        private int _present;
 
         public AveragingFilter(int numPoints)
         {
@@ -29,15 +32,20 @@
         public double GetAvg(double value)
         {
             _values.Enqueue(value);
-            _sum += value;
-            if (_values.Count > _numPoints) _sum -= _values.Dequeue();
-            return _sum / _values.Count;
+            if (clsFiltUtils.IsPresent(value)) { _sum += value; _present++; }
+            if (_values.Count > _numPoints)
+            {
+                double oldest = _values.Dequeue();
+                if (clsFiltUtils.IsPresent(oldest)) { _sum -= oldest; _present--; }
+            }
+            return _present > 0 ? _sum / _present : double.NaN;
         }
     }
 
     /// <summary>
     /// Convolution with the five-point triangle 1 2 3 2 1; at the ends the part of the kernel
-    /// inside the trace is used, weighted to one.
+    /// inside the trace is used, weighted to one. Missing points (NaN or infinite) are passed over
+    /// in the same way; where the kernel finds no point at all the result is NaN.
     /// </summary>
     public static class clsMultiPtConv
     {
@@ -52,7 +60,7 @@
                 double sum = 0, weight = 0;
                 for (int k = -half; k <= half; k++)
                 {
-                    if (i + k < 0 || i + k >= data.Length) continue;
+                    if (i + k < 0 || i + k >= data.Length || !clsFiltUtils.IsPresent(data[i + k])) continue;
                     sum += Kernel[k + half] * data[i + k];
                     weight += Kernel[k + half];
                 }
@@ -68,12 +76,13 @@
         /// the mean of the points within radius of it (fewer near the ends, so the window stays
         /// centred), which wears peaks down and leaves a straight or slowly bending line as it is.
         /// result is the data less the baseline, whatever subtract says: every caller takes it
-        /// as the corrected trace.
+        /// as the corrected trace. Missing points (NaN or infinite) are bridged while the baseline
+        /// is found, so the windows stay centred, and are still missing in result.
         /// </summary>
         public static void CalcBaseline(double[] data, out double[] result, int radius, int iterations, bool subtract)
         {
             int n = data.Length;
-            double[] b = (double[])data.Clone(), sum = new double[n + 1];
+            double[] b = clsFiltUtils.BridgeGaps(data), sum = new double[n + 1];
             for (int it = 0; it < iterations; it++)
             {
                 for (int i = 0; i < n; i++) sum[i + 1] = sum[i] + b[i];
@@ -92,7 +101,8 @@
         /// <summary>
         /// Replaces each point that stands alone above or below its two neighbours, by more than
         /// eight times the trace's typical such step while the neighbours agree with each other, by
-        /// the neighbours' mean. Peaks wider than one point are left as they are.
+        /// the neighbours' mean. Peaks wider than one point are left as they are. A single missing
+        /// point (NaN or infinite) between two present ones is filled likewise; wider gaps stay.
         /// </summary>
         public static void RemoveSpikes(ref double[] data)
         {
@@ -100,11 +110,14 @@
             if (n < 3) return;
             double[] x = (double[])data.Clone(), d = new double[n];
             for (int i = 1; i < n - 1; i++) d[i] = x[i] - (x[i - 1] + x[i + 1]) / 2;
-            double[] steps = d.Skip(1).Take(n - 2).Select(Math.Abs).OrderBy(v => v).ToArray();
-            double limit = 8 * steps[steps.Length / 2];
+            double[] steps = d.Skip(1).Take(n - 2).Where(clsFiltUtils.IsPresent).Select(Math.Abs).OrderBy(v => v).ToArray();
+            double limit = steps.Length > 0 ? 8 * steps[steps.Length / 2] : 0;
             for (int i = 1; i < n - 1; i++)
-                if (Math.Abs(d[i]) > limit && Math.Abs(x[i + 1] - x[i - 1]) < Math.Abs(d[i]))
-                    data[i] = (x[i - 1] + x[i + 1]) / 2;
+            {
+                bool spike = Math.Abs(d[i]) > limit && Math.Abs(x[i + 1] - x[i - 1]) < Math.Abs(d[i]);
+                bool hole = !clsFiltUtils.IsPresent(x[i]) && clsFiltUtils.IsPresent(x[i - 1]) && clsFiltUtils.IsPresent(x[i + 1]);
+                if (spike || hole) data[i] = (x[i - 1] + x[i + 1]) / 2;
+            }
         }
     }
 
@@ -122,11 +135,41 @@
         }
 
         /// <summary>
-        /// The data lengthened to a power of two of at least min points by a straight line back to
-        /// the first value, so that repeating it makes no jump.
+        /// Whether the value is a real sample; NaN and the infinities stand for a missing one.
+        /// </summary>
+        internal static bool IsPresent(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// A copy of the data with each run of missing points filled by a straight line between the
+        /// samples on either side, or level with the nearest sample at the ends. Data without any
+        /// sample is copied as it is.
+        /// </summary>
+        internal static double[] BridgeGaps(double[] data)
+        {
+            double[] a = (double[])data.Clone();
+            int last = -1;
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (!IsPresent(a[i])) continue;
+                double left = last < 0 ? a[i] : a[last];
+                for (int j = last + 1; j < i; j++) a[j] = left + (a[i] - left) * (j - last) / (i - last);
+                last = i;
+            }
+            if (last >= 0)
+                for (int j = last + 1; j < a.Length; j++) a[j] = a[last];
+            return a;
+        }
+
+        /// <summary>
+        /// The data, its gaps bridged, lengthened to a power of two of at least min points by a
+        /// straight line back to the first value, so that repeating it makes no jump.
         /// </summary>
         internal static double[] PadToPowerOfTwo(double[] data, int min)
         {
+            data = BridgeGaps(data);
             int n = data.Length, m = min;
             while (m < n) m *= 2;
             double[] a = new double[m];
